The tutorial step that waits for a token on a grid explains nothing when its inputs are missing. It accepts an absent token definition without complaint and then most likely waits forever. When the player or the grid cannot be found, the absent value is simply passed along, so any failure shows up later with no hint of its cause. A stalled tutorial is hard to trace this way. A missing definition should be rejected as soon as the step is created. A missing player or grid should fail when the wait starts, with a message naming the token and whose grid was meant.

The step takes two inputs, a `TokenDefinition` and a flag that says whose grid to watch, and neither the inputs nor the lookup built on them is checked. The constructor copies `tokenType` into its field whatever it is. `Execute` takes whatever `GetGrid` returns and goes straight into a loop that yields null each frame until `HasGridToken` says yes. `GetGrid` itself is a single expression that feeds `GetPlayer()` directly into the grid model and returns the result. A missing value therefore travels on until something else trips over it, or nothing does.

The missing definition is the worst of the three because it probably raises no error at all. With `new WaitForTokenTutorialStep(null, true)`, the present constructor succeeds, and `Execute` then looks for a token whose definition equals null. Tokens on a grid presumably always carry a definition, so the loop keeps yielding and the player sees a tutorial that has stopped. With the check in place, the same call throws an `ArgumentNullException` for `tokenType`, and its message says that the tutorial would never move on without a definition.

I want that check in the constructor and not in `Execute`. The body of `Execute` is an iterator, so nothing in it runs until the tutorial reaches this step, and by then the stack no longer points at the code that built the step with a bad definition. Throwing at construction puts the faulty caller in the trace. The price is that a tutorial that builds all its steps up front now fails before its first step instead of stalling at this one. For what is a wiring mistake I think that is the better outcome, but it is a visible difference.

The player and the grid are another matter. They depend on the state of the match when the wait begins, and a step may well be built before either exists, so checking them in the constructor would reject valid setups. `GetGrid` is the right place, since it is called once at the top of `Execute`, before the first frame of waiting. I check the player before handing it to the grid model, because I don't know how the model treats a null player: it may throw something of its own, and then a check on the returned grid alone would never be reached.

Take a step built with a valid definition and `false`, started while the opponent lookup yields null. Today that null goes into the grid model's `GetGrid`, and whatever comes of it mentions neither the tutorial nor the token. Afterwards the step throws an `InvalidOperationException` saying it cannot wait for that token on the grid of the opponent of the local player, because that player could not be found. If the player exists but the model returns null, the sentence is the same except for the reason, which says that the player has no grid.

I considered retrying each frame until a grid turns up. That would turn a clear failure back into a silent wait, and it would go against the comment in `Execute` that one grid is looked up and used for the whole wait. Both failures share one small helper for the message, so the token and the owner are worded alike. Exceptions thrown by the model itself still pass through untouched.

A test should pin down that a null definition throws at construction, and that a null player and a null grid each throw on the first advance of the enumerator and not on the call to `Execute`. It should check that the message names the right owner for both values of `localPlayer`. A step with everything present should still yield until a matching token appears.

@@ -3,7 +3,11 @@
  * local player, or to the local player's opponent when constructed with false. Execute resolves
  * the grid once at the start, then scans its token attachments every frame. No signal is
  * subscribed, so the wait relies only on this per-frame scan.
+ *
+ * Missing inputs are reported with an exception instead of an unexplained stall: a missing
+ * definition throws from the constructor, a missing player or grid throws when the wait starts.
  */
+using System;
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -25,6 +29,14 @@
         
         public WaitForTokenTutorialStep(TokenDefinition tokenType, bool localPlayer)
         {
+            // Checked here and not in Execute, so that the stack trace leads to the code that
+            // built the step.
+            if (tokenType == null)
+            {
+                throw new ArgumentNullException(nameof(tokenType),
+                    "A step that waits for a token needs a token definition; without one the tutorial would never move on.");
+            }
+
             this.tokenType = tokenType;
             this.localPlayer = localPlayer;
         }
@@ -33,6 +45,7 @@
         {
             // The grid is looked up only once, so the same grid object is scanned for the whole
             // wait.
+            // A missing player or grid throws here, before the first frame of waiting.
             IGameGrid grid = GetGrid();
             while (!HasGridToken(grid))
             {
@@ -55,7 +68,27 @@
 
         private IGameGrid GetGrid()
         {
-            return GlobalContext.GetModel<IGridModel>().GetGrid(GetPlayer());
+            // The player is checked before the lookup, so that the model never receives null.
+            SuperSpellPlayer player = GetPlayer();
+            if (player == null)
+            {
+                throw CreateWaitException("that player could not be found");
+            }
+
+            IGameGrid grid = GlobalContext.GetModel<IGridModel>().GetGrid(player);
+            if (grid == null)
+            {
+                throw CreateWaitException("that player has no grid");
+            }
+
+            return grid;
+        }
+
+        private InvalidOperationException CreateWaitException(string reason)
+        {
+            string owner = localPlayer ? "the local player" : "the opponent of the local player";
+            return new InvalidOperationException(
+                $"Cannot wait for token '{tokenType}' on the grid of {owner}: {reason}.");
         }
         
         private SuperSpellPlayer GetPlayer()
